A menu item decides whether it is "active" with a case-insensitive substring check against the current location. An item with Href "docs" therefore also lights up on "mydocs/intro" or on "search?q=docs". The check is also computed only once at initialization, so if a parent changes Href later, the highlight stays stale until the next navigation. Menu items should let the caller choose stricter matching: whole path segments, or the exact path, ignoring query strings and fragments. Items that do not opt in should keep today's behaviour, and the highlight should follow parameter changes.

Today `NavManagerOnLocationChanged` removes `NavManager.BaseUri` from the location and sets `_active`. For a root or empty Href, it sets `_active` only when the remainder trims to nothing. For every other Href it sets `_active` when the remainder contains Href, ignoring case. The comment there gives the intended example: "docs" matches "Docs/Intro". A substring test has no notion of path segments or of where the path ends, though. The remainder still carries the query string and fragment, so any URL that mentions the Href text anywhere counts as a hit.

With Href "docs", a location of base + "mydocs/intro" leaves "mydocs/intro", which contains "docs", so the item is active. A location of base + "search?q=docs" leaves "search?q=docs", which is also active. Neither is a page under the docs section. The same test has a second weakness: Href "/docs" never matches base + "docs/intro", because "docs/intro" does not contain the leading slash.

A second, separate problem is timing. `OnInitialized` calls the handler once with `NavManager.Uri`. After that, only `LocationChanged` recomputes `_active`. If a parent rerenders the item with a different Href, the class keeps the old answer until the user navigates. A new matching mode would be a parameter too, and it would suffer the same way.

Some callers already pass Href "docs" and expect the loose behaviour, and the class comment documents it, so I cannot just replace the substring check. I add an opt-in `Match` parameter of type `NavLinkMatch?`, reusing the enum the file already hands to `NavLink`. Null keeps exactly the current substring logic, including its root special case and its use of the raw remainder. `Prefix` matches Href itself or anything below it by whole segments. `All` requires the same path. Reusing `NavLinkMatch` avoids inventing a parallel enum whose two values would mean the same things, and users already know these names from `NavLink`. I considered a bool like "strict", but it could not express the difference between prefix and exact.

For the two new modes I compare paths, not strings. A helper cuts the location at the first '?' or '#' and trims slashes. Href goes through `NavManager.ToAbsoluteUri`, which resolves it the way the browser would resolve the link. I then keep it only if the absolute form starts with `BaseUri`, and pass the rest through the same path helper. That makes "docs", "/docs" (when the app lives at the site root) and a full absolute address under the base all compare equal. An Href that resolves outside the base, such as an external site or a root-relative path outside a sub-path base, simply never matches. That is correct, because such a page can never be the current location of this app. Prefix then accepts an equal path or one that starts with the target plus "/". The "/" keeps "docs" from claiming "docsearch".

The root case needs care. Under a segment prefix, an empty target would be a prefix of every path, and that is exactly what the existing code avoids. I keep the rule that a root Href is active only on the root itself in every mode. For the new modes that means the stripped path is empty, so base + "?tab=1" counts as root there. In the null mode the old `location.Trim('/').Length == 0` stays untouched, so the same URL still does not count.

`NavLink` computes its own "active" class, and it is handed `NavLinkMatch.All` unconditionally. If a caller picks Prefix, the two rules should agree, or the item would be highlighted by one and not the other. So I derive what `NavLink` receives from a small property. It passes Prefix through when Match is Prefix and Href is not root, and All otherwise. A root Href must stay on All, because `NavLink`'s prefix rule on the base address would mark that item on every page. I rewrite the comment at that call to describe this instead of the fixed exact match.

For the timing problem I split the work. A new `UpdateActive(string uri)` holds all the matching and writes `_active`. The event handler calls it and then queues `InvokeAsync(StateHasChanged)` as before, since that event comes from outside the render cycle. `OnInitialized` becomes `OnParametersSet`, which calls `UpdateActive(NavManager.Uri)` without queueing a rerender. The render that follows parameter setting already reads `Classname`. The old init path queued one extra rerender, and that one disappears now. It was only needed because the shared handler always queued one. Recomputing on every parameter set is cheap: a couple of string operations and, in the new modes, one URI resolution.

Several comments become false and need mending. The `_active` summary says it is written only by the event handler, and now it is written by `UpdateActive`. The handler comment about running from `OnInitialized` no longer applies. The `OnInitialized` comment about the subscription goes away with the method. The file header says the state is first computed in `OnInitialized` and describes only one kind of matching. The substring explanation moves into the null branch of `UpdateActive` essentially intact. The subscription in `OnAfterRender` and its removal in `Dispose` do not change.

Here are three worked inputs. With Href "docs" and Match unset, base + "mydocs/intro" stays active, just as now. With Match Prefix the path is "mydocs/intro" and the target is "docs". That path neither equals the target nor starts with "docs/", so the item is inactive. With Match Prefix, base + "Docs/Intro" is active, because "Docs/Intro" starts with "docs/" ignoring case. With Match All it is inactive. With Match All, base + "docs?tab=2" strips to "docs" and is active. Under the unset mode it is active as well, because the raw remainder contains "docs".

Edge cases I want covered: a null Href is never active in any mode, and I make that the first check. Href "/" or "" with Prefix is active only on the root. A trailing slash on either side, such as "docs/", trims away before comparison. A fragment-only navigation such as base + "docs#part" keeps a Prefix or All item on "docs" active. Disabled items still compute `_active` exactly as before, because nothing in that area depends on `Disabled`.

Tests should pin these down. The existing case with Href "docs" must keep its current result when Match is unset. New cases should put a Prefix item on "docs" and navigate a fake manager to "mydocs/intro" and "search?q=docs", expecting no "active" class, then to "Docs/Intro", expecting it. An All item should be checked against "docs/intro" (inactive) and "docs?x=1" (active). A root Href with Prefix should be active only at the base. A test that rerenders the item with a new Href, without navigating, should see the class flip. Finally, the `NavLink` should receive Prefix only for a non-root Href with Match Prefix.

Nothing a caller passes today changes meaning. Match defaults to null, and null runs the same comparison on the same remainder as before. The only observable differences are the new parameter and the highlight now tracking Href changes between navigations.

@@ -1,8 +1,10 @@
 /*
- * Renders one menu entry and marks it "active" when the current location matches Href. With an
- * OnClick handler it renders as a div; otherwise it renders as a NavLink. The active state is
- * first computed in OnInitialized. After the first render it is recomputed on each LocationChanged
- * event, and Dispose removes that subscription. A click does nothing when Disabled. Otherwise it
+ * Renders one menu entry and marks it "active" when the current location matches Href. How Href is
+ * compared is chosen by Match; left unset it keeps the loose substring check. With an OnClick
+ * handler it renders as a div; otherwise it renders as a NavLink. The active state is computed in
+ * OnParametersSet, so a changed Href or Match shows on the next render. After the first render it
+ * is also recomputed on each LocationChanged event, and Dispose removes that subscription. A click
+ * does nothing when Disabled. Otherwise it
  * toggles any cascaded SimpleMenu first, then either navigates to Href or invokes OnClick.
  */
 using Microsoft.AspNetCore.Components;
@@ -15,7 +17,7 @@
 public class MenuItem : SimpleStackComponentBase, IDisposable
 {
     /// <summary>
-    /// Written only by NavManagerOnLocationChanged and read by Classname to add the "active" class.
+    /// Written only by UpdateActive and read by Classname to add the "active" class.
     /// </summary>
     private bool _active;
     
@@ -34,6 +36,13 @@
     [Parameter] public string? Icon { get; set; }
 
     [Parameter] public Size IconSize { get; set; }
+
+    /// <summary>
+    /// How the current location is compared with Href for the "active" class. Null keeps the
+    /// case-insensitive substring check. Prefix matches Href and anything below it by whole path
+    /// segments; All requires the same path. Both of those ignore the query string and fragment.
+    /// </summary>
+    [Parameter] public NavLinkMatch? Match { get; set; }
 
     private string Classname =>
         ClassBuilder.Create("simpleStack-menuitem align-items-center")
@@ -43,13 +52,13 @@
             .Build();
 
     /// <summary>
-    /// Marks the item for the location it is first shown on.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        // Runs the handler directly with the current Uri, because the event subscription is only
-        // added after the first render.
-        NavManagerOnLocationChanged(null, new LocationChangedEventArgs(NavManager.Uri, false));
+    /// Marks the item for the current location whenever its parameters are set.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Recomputed on every parameter update, so a parent that swaps Href or Match sees the class
+        // follow. No rerender is queued; the render that follows reads the new value.
+        UpdateActive(NavManager.Uri);
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -62,17 +71,80 @@
 
     private void NavManagerOnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        // Case-insensitive substring match on the location with BaseUri removed. For example, Href
-        // "docs" matches base + "Docs/Intro" because "Docs/Intro" contains "docs". An empty or root
-        // Href, which every location contains, matches only the root itself.
-        var location = e.Location.Replace(NavManager.BaseUri, string.Empty);
-        _active = Href != null && (Href.Trim('/').Length == 0
-            ? location.Trim('/').Length == 0
-            : location.Contains(Href, StringComparison.OrdinalIgnoreCase));
-        // Not awaited; the rerender is queued through the component's dispatcher. This lets the
-        // same handler run both from OnInitialized and from the navigation event.
+        UpdateActive(e.Location);
+        // Not awaited; the rerender is queued through the component's dispatcher, because the
+        // navigation event arrives outside the render cycle.
         InvokeAsync(StateHasChanged);
     }
+
+    private void UpdateActive(string uri)
+    {
+        var location = uri.Replace(NavManager.BaseUri, string.Empty);
+        if (Href == null)
+        {
+            _active = false;
+            return;
+        }
+
+        // An empty or root Href, which every location contains, matches only the root itself in
+        // every mode.
+        var isRoot = Href.Trim('/').Length == 0;
+        if (Match == null)
+        {
+            // Case-insensitive substring match on the location with BaseUri removed. For example,
+            // Href "docs" matches base + "Docs/Intro" because "Docs/Intro" contains "docs".
+            _active = isRoot
+                ? location.Trim('/').Length == 0
+                : location.Contains(Href, StringComparison.OrdinalIgnoreCase);
+            return;
+        }
+
+        var path = PathOnly(location);
+        if (isRoot)
+        {
+            _active = path.Length == 0;
+            return;
+        }
+
+        var target = RelativeHref(Href);
+        if (target == null)
+        {
+            _active = false;
+            return;
+        }
+
+        // Prefix requires a "/" after the target so "docs" does not claim "docsearch".
+        _active = path.Equals(target, StringComparison.OrdinalIgnoreCase)
+                  || (Match == NavLinkMatch.Prefix
+                      && path.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Resolves Href the way the browser resolves the link, so "docs", "/docs" and an absolute
+    /// address under BaseUri compare by the same path. An Href outside BaseUri gives null.
+    /// </summary>
+    private string? RelativeHref(string href)
+    {
+        var absolute = NavManager.ToAbsoluteUri(href).AbsoluteUri;
+        return absolute.StartsWith(NavManager.BaseUri, StringComparison.OrdinalIgnoreCase)
+            ? PathOnly(absolute[NavManager.BaseUri.Length..])
+            : null;
+    }
+
+    private static string PathOnly(string location)
+    {
+        var end = location.IndexOfAny(new[] { '?', '#' });
+        return (end < 0 ? location : location[..end]).Trim('/');
+    }
+
+    /// <summary>
+    /// The mode handed to NavLink. Prefix is passed through only for a non-root Href, because
+    /// NavLink would otherwise mark a root item on every page.
+    /// </summary>
+    private NavLinkMatch LinkMatch =>
+        Match == NavLinkMatch.Prefix && Href != null && Href.Trim('/').Length != 0
+            ? NavLinkMatch.Prefix
+            : NavLinkMatch.All;
 
     private async Task Click(EventArgs args)
     {
@@ -121,9 +193,10 @@
         // A disabled item renders no href, so the link cannot navigate either.
         builder.AddComponentParameter(12, "href", Disabled ? null : Href);
         builder.AddComponentParameter(13, "class", Classname);
-        // NavLink adds its own "active" class only on an exact URL match. Classname can also carry
-        // "active" from the looser substring check in _active.
-        builder.AddComponentParameter(14, "Match", NavLinkMatch.All);
+        // NavLink adds its own "active" class by its own rule. With Match unset it gets All, an
+        // exact URL match, while Classname can also carry "active" from the looser substring check
+        // in _active. With Match set it gets the same mode, except that a root Href keeps All.
+        builder.AddComponentParameter(14, "Match", LinkMatch);
         builder.AddComponentParameter(15, "ActiveClass", "active");
         builder.AddMultipleAttributes(16, UserAttributes);
         // Repeats the icon-and-text markup of the div branch inside the NavLink, with separate
